Objects following waypoints never stop. The moment a follower reaches a waypoint it turns round or heads for the next one, so a guard cannot stand at a post, a lift cannot wait at a floor, and a patrol cannot linger at its ends. Designers need a pause on arrival, set once for the whole path or per waypoint, that holds the object in place before it moves on. The pause should freeze while the game is paused or over. A ping-pong turnaround should give one pause, not two. Paths with no pause set must behave exactly as they do now.

Today MoveAlongPath steps the target towards targetPos every frame. It moves along the object's own forward when faceMovementDir is set, and straight along targetDir otherwise. Arrival counts once the squared distance d stops shrinking, which is the `d >= lastDist` test. A follower that faces its movement must also have passed the point along targetDir. On arrival the same frame picks the next index, handles looping, ping-pong and idling, and resets lastDist. No state sits between "arrived" and "next target chosen", so the object is always moving. That is the gap: there is no way to dwell on a waypoint.

I want a default pause length, waitTime, that applies to every waypoint. I also want an optional waitTimes array, indexed like waypoints, where an entry overrides the default. A negative entry, or an index past the end of the array, falls back to waitTime. Designers can then set a single number for a uniform patrol and only fill the array when one or two posts differ. A small WaitTimeFor(index) helper does that lookup with bounds checks. The index is the waypoint being arrived at, and it can be out of range after idling past the end, so the checks matter.

The awkward part is where the pause sits relative to advancing. The arrival block does two things that must happen after the pause. The non-ping-pong loop teleports the object back to waypoints[0], and a non-looping path sets idle. If the pause started after the advance, a looping path would jump to the start first and then wait there, not at the last point. So the pause has to happen before the index moves. I could move the whole advance section into its own method and call it from two places. That would shift seventy-odd lines for no behavioural reason. Instead I let the arrival branch be entered again when the pause ends.

Concretely, a private waiting flag and waitTimer hold the state. When the arrival branch runs normally and the pause for currWaypoint is above zero, it sets waiting and waitTimer and returns. The index has not advanced, and lastDist keeps its old value. On later frames a block after the newPath setup counts waitTimer down by Time.deltaTime and returns while it is still positive. When it runs out, it clears waiting and raises a local resumeFromWait. Movement is skipped on that frame, and the arrival condition becomes `resumeFromWait || (the old test)`. The same advance code then runs unchanged: increment, ping-pong or wrap or idle, new targetPos, lastDist reset.

Skipping movement on the resume frame matters. Otherwise the object takes one last step past the waypoint in the old direction before turning. With faceMovementDir that step goes along the old forward, and the object would drift off the point it just waited on. The cheap way to skip it is to put an empty `if (resumeFromWait)` branch ahead of the existing `if (faceMovementDir)` and turn that into `else if`. The two movement branches keep their current bodies.

Ping-pong needs care. At the far end the present code sets currWaypoint to waypoints.Length-1 again, the same index it just reached. The object then stands on that point and re-arrives on the next frames. With a naive pause it would wait twice at each end. The same happens at index 0 on the way back. I track lastArrivedWaypoint, set on every real arrival, not only on arrivals that pause. An arrival at the same index as the previous one gets no pause. It must be every arrival: with waitTimes {2, 0} on a two-point ping-pong, recording only the pauses would leave the value at 0 through the unpaused turnaround at 1. The next real arrival at 0 would then wrongly be skipped. Recording every arrival gives a 2 second pause at 0, none at 1, none on the turnaround re-arrival at 1, and 2 seconds again when it gets back to 0.

The non-ping-pong wrap also works. The pause at the last index happens before the teleport. Then index 0 differs from the last index, so if index 0 has a pause the object waits there too after its re-arrival. lastArrivedWaypoint starts at -1, so the very first arrival always qualifies.

Pausing the game: Update only calls MoveAlongPath while b_gameOver and b_paused are both false. The countdown lives inside MoveAlongPath, so the wait freezes with the game for free and resumes where it left off. The comment in Update only mentions movement stopping, so I extend it to say any waypoint pause is held as well.

Idle interacts cleanly. While idle is true, the whole body of MoveAlongPath is skipped, so a pending wait just sits until something clears idle. On a non-looping path the object waits at the final waypoint, then advances past the end and becomes idle. The visible result is the same as idling straight away, only later, and the idle flag flips after the pause. A single-waypoint path sets idle on its first frame before any arrival, so it never pauses.

I also expose a read-only isWaiting property. Other scripts, such as an animation switch or a lift door, probably want to know when the object is standing at a post rather than in transit. The fields stay private so the timer cannot be set from outside halfway through a pause. The new public fields follow the file's lower-case naming and trailing-comment style.

Defaults have to leave existing scenes untouched. With waitTime at 0 and waitTimes null, WaitTimeFor returns 0. The `pause > 0.0f` check fails, waiting is never set, and resumeFromWait stays false. So movement and the arrival test run exactly as now, and the only extra work is storing lastArrivedWaypoint. In the existing setups, a walker aimed at {goal, goal}, a non-ping-pong looper, and a faceMovementDir turner that ends idle, no pause is configured, so they keep their current results.

Here is an example with a two-point ping-pong path from the origin to (10,0,0), speed 10 and waitTime 1.5. Today the object reaches (10,0,0) and on that frame retargets. It re-arrives on the same index, then heads back at once, so time spent at the end is only a few frames. With the new lines it stops on arrival. It skips movement for about 1.5 seconds of unpaused frames. On the frame the timer goes non-positive it advances without moving and flips to the turnaround. That re-arrival on index 1 gets no second pause, and it then heads back to the origin.

A test should pin down four things. First, a follower with a positive waitTime holds its position for about that long at a waypoint and then continues, and isWaiting is true only during the hold. Second, a ping-pong end pauses once per visit. Third, a waitTimes entry overrides waitTime, while a negative entry falls back to it. Fourth, setting the time keeper's paused flag stops the countdown. I will also rerun the existing walker, looper and turner cases to confirm that the defaults change nothing.

@@ -21,6 +21,9 @@
 
     public float speed = 10.0f;						// Movement speed
 
+    public float waitTime = 0.0f;					// Seconds to pause on reaching each waypoint
+    public float[] waitTimes;						// Optional per-waypoint pause, indexed like waypoints; a negative or missing entry uses waitTime
+
 
     public bool loop = true;						// if we are playing in a loop
     public bool pingPong = true;						// reverse direction at the ends instead of restarting
@@ -30,6 +33,10 @@
 
 	private bool newPath = true;
 
+	private bool waiting = false;					// Currently pausing on a reached waypoint
+	private float waitTimer = 0.0f;					// Seconds of the pause still to run
+	private int lastArrivedWaypoint = -1;			// Index of the last arrival, so a ping-pong turnaround does not pause twice
+
 
 	// Use this for initialization
 	void Start () 
@@ -41,14 +48,31 @@
 	
 	void Update () 
 	{
-		// Movement stops while the time keeper reports pause or game over. A scrTimeKeeper must
-		// exist when Start runs.
+		// Movement, and any pause on a waypoint, stops while the time keeper reports pause or
+		// game over. A scrTimeKeeper must exist when Start runs.
 		if ( sTK.b_gameOver == false && sTK.b_paused == false )
 		{
 			MoveAlongPath();
 		}
 	}
 	
+	// True while the follower is pausing on a reached waypoint.
+	public bool isWaiting
+	{
+		get { return waiting; }
+	}
+
+	// Seconds to pause on the given waypoint: its entry in waitTimes when there is one that is
+	// not negative, otherwise waitTime.
+	private float WaitTimeFor( int index )
+	{
+		if ( waitTimes != null && index >= 0 && index < waitTimes.Length && waitTimes[ index ] >= 0.0f )
+		{
+			return waitTimes[ index ];
+		}
+		return waitTime;
+	}
+
 	private float lastDist = 9999999.0f;
 	
 	private void MoveAlongPath()
@@ -73,7 +97,25 @@
 
 			}
 
-            if (faceMovementDir)
+			// Pausing on a reached waypoint: hold position until the timer runs out, then choose
+			// the next point on that frame without moving.
+			bool resumeFromWait = false;
+			if ( waiting )
+			{
+				waitTimer -= Time.deltaTime;
+				if ( waitTimer > 0.0f )
+				{
+					return;
+				}
+				waiting = false;
+				resumeFromWait = true;
+			}
+
+            if (resumeFromWait)
+            {
+                // Stay on the waypoint for the frame the pause ends; the next point is chosen below.
+            }
+            else if (faceMovementDir)
             {
 			    // The object moves along its own forward and turns gradually, so it travels a
 			    // curve. Arrival still depends on the overshoot check below.
@@ -92,9 +134,25 @@
 
 			// Arrival is detected when the squared distance stops shrinking (standing on the point
 			// counts too), so no arrival radius is needed at any speed; an object that turns along
-			// its facing must also no longer have the point ahead along its heading to it.
-			if ( d >= lastDist && ( !faceMovementDir || Vector3.Dot( targetPos - target.gameObject.transform.position, targetDir ) <= 0 ) )
-			{
+			// its facing must also no longer have the point ahead along its heading to it. The end
+			// of a pause on a waypoint counts as arriving there again, so the next point is chosen.
+			if ( resumeFromWait || ( d >= lastDist && ( !faceMovementDir || Vector3.Dot( targetPos - target.gameObject.transform.position, targetDir ) <= 0 ) ) )
+			{
+				// Pause here before moving on, unless this is the same waypoint as the last arrival:
+				// ping-pong turns round by aiming at the end point again, which must not pause twice.
+				if ( !resumeFromWait )
+				{
+					bool sameAsLast = currWaypoint == lastArrivedWaypoint;
+					lastArrivedWaypoint = currWaypoint;
+
+					float pause = sameAsLast ? 0.0f : WaitTimeFor( currWaypoint );
+					if ( pause > 0.0f )
+					{
+						waiting = true;
+						waitTimer = pause;
+						return;
+					}
+				}
 				
 
 				// if not fast enough to stay inside radius, next point, use last distance
